The STAY handler accepts any four digits after the slash, so an element like STAY1/2530 or STAY3/1275 is recorded on the route as a valid stay even though 25:30 and 12:75 are not times of day. The subsequent-handling time should be checked as a real hh:mm value, and such elements should be rejected with a message that names the time as the problem.

The handler recognises a STAY element with rexStay, whose pattern is ^STAY[0-9]/[0-9]{4}$. The comment above it says the four digits are hhmm, the time at which subsequent handling takes place. The pattern only checks that there are four digits, though. Once the format check, the previous-element check and the speed/level check pass, the handler calls AddStay, marks the element as Stay and reports FullySuccessful. So STAY1/2530 is written into StayInfo on the extend frontier exactly like STAY2/1845, and a bad time reaches the resolved route with nothing to flag it.

The obvious fix would be to tighten rexStay itself to something like ([01][0-9]|2[0-3])[0-5][0-9]. But rexStay is shared with the public IsStay, which the SID and STAR handlers use to keep STAY-shaped tokens out of their fallbacks. If IsStay stopped matching STAY1/2530, those handlers would no longer treat it as a STAY token and might try to treat it as something else. That would hide the real mistake behind a confusing error from a different handler. I keep rexStay and IsStay as a pure shape test. Handle gets a separate time check that runs right after the format check, so a token with the STAY shape still lands here and fails with a specific message.

The check lives in a small private static helper. It finds the slash, confirms that exactly four characters follow it, and builds hours and minutes from the digit characters directly. The regex has already proven those characters are ASCII digits, so no parsing or culture handling is needed. Hours must be at most 23 and minutes at most 59. I reject 2400, since the comment speaks of a time hh:mm and 24:00 is not among the values the field is meant to carry. The length guard costs nothing and keeps the helper safe if it is ever reached without the regex having run first. The designator digit is left as the pattern already allows it. The existing "Incorrect STAY format" text also stays, because the new failure gets its own message.

Examples: STAY2/1845 passes both checks, gets StayInfo set to "STAY2/1845" and returns FullySuccessful with an offset of 1, exactly as today. STAY1/2530 today also returns FullySuccessful and records "STAY1/2530". With the check it returns Failed with "Incorrect STAY time in STAY1/2530. Expecting hours 00-23 and minutes 00-59 after the '/'.", and the graph is left untouched because AddStay is never reached. STAY3/1275 fails the same way on the minutes. STAY1/0000 and STAY1/2359 are accepted.

A test should cover both boundaries on each side: 2359 accepted, 2400 and 1260 rejected. It should also assert that a rejected STAY leaves StayInfo unchanged on the frontier nodes. Another assertion should pin that IsStay still returns true for STAY1/2530, so the SID and STAR exclusion keeps working as before. The existing test that expects success for a well-formed STAY should be unaffected, as long as its time is a real one, which is probably the case.

@@ -33,6 +33,11 @@
 
                 if (!rexStay.IsMatch(current.Ident))
                     return AdjustResult(result, HandlingStatus.Failed, new Contract.AtcTokenError(current.Ident, "Incorrect STAY format in " + current.Source + ". Expecting 'STAYd/dddd'."));
+                // The format regex only guarantees four digits; the hhmm part must also be a real
+                // time of day. IsStay deliberately stays a shape test so that SID/STAR still leave
+                // such tokens to this handler and the user gets this specific message.
+                if (!HasValidStayTime(current.Ident))
+                    return AdjustResult(result, HandlingStatus.Failed, new Contract.AtcTokenError(current.Ident, "Incorrect STAY time in " + current.Source + ". Expecting hours 00-23 and minutes 00-59 after the '/'."));
                 if (prev.Type != AtcElementType.Point && prev.Type != AtcElementType.Rule)
                     return AdjustResult(result, HandlingStatus.Failed, new Contract.AtcTokenError(current.Ident, "STAY must follow a point or a flight rule, " + prev.Ident + " is neither."));
                 // A Source longer than the Ident means the raw token carried extra text beyond the
@@ -65,6 +70,21 @@
         }
 
         /// <summary>
+        /// Checks that the hhmm part of a STAY element that already matches rexStay is a valid
+        /// time of day, hours 00 to 23 and minutes 00 to 59.
+        /// </summary>
+        private static bool HasValidStayTime(string stay)
+        {
+            int slash = stay.IndexOf('/');
+            if (slash < 0 || stay.Length != slash + 5)
+                return false;
+
+            int hours = (stay[slash + 1] - '0') * 10 + (stay[slash + 2] - '0');
+            int minutes = (stay[slash + 3] - '0') * 10 + (stay[slash + 4] - '0');
+            return hours <= 23 && minutes <= 59;
+        }
+
+        /// <summary>
         /// Regex.IsMatch throws ArgumentNullException for a null item.
         /// </summary>
         public static bool IsStay(string atcItem)
